When a query yields the same asset once as a selected asset and once as a result, the two entries stay separate. Callers must combine them by hand, and the membership codes do not combine with ordinary arithmetic. We want to collapse a set of entries to one per URN, keeping first-seen order, with the surviving first entry updated in place. Its membership should cover everything its duplicates said, and its missing details should be filled in unless versions or ids conflict. Entries without a URN stay separate, and merging two different URNs is refused. Callers should also be able to ask directly whether an asset is selected or a result.

The class describes one asset in a query result, and its membership code has three values: SELECTED_ASSET is 0, RESULT_ASSET is 1 and BOTH is 2. BOTH only makes sense if something notices that an asset is on both sides. Nothing around the membership code does that. The setter stores whatever int it receives and forgets the previous one, so a caller holding two entries for one asset has to work out the joint code itself.

That is easy to get wrong, because the codes look like flags and are not. Take a selected entry with code 0 and a result entry with code 1. A bitwise or gives 1, which is RESULT_ASSET, and the selected half is gone. Taking the larger value also gives 1. Adding gives 1 as well, and two result entries would add up to 2 and claim a selection that never happened. The rule belongs next to the constants, and the comment on iv_membership should warn about the trap.

I could renumber the constants so that they become real flags, but I rule that out. They are public constants, so their values are probably compiled into other assemblies, and the code may well be saved or sent somewhere, since the class is serializable. The values stay, and the combining rule works with them as they are.

The rule turns out to be short. If the incoming code equals the current one, there is nothing to do. If both are known and different, the answer is always BOTH: 0 with 1, 0 with 2 and 1 with 2 all end at 2, in either order. So addResultAndSelectedMembership needs no table, only a range check and a comparison. For the pair above, the current value 0 and the incoming 1 now give 2, while 1 and 1 stay at 1.

The range check matters because the setter accepts any int, and I leave that alone. An incoming 7 says nothing about either side, so it adds nothing. If the entry itself holds 7 and a 1 arrives, the entry takes the 1, since a known code is better than an unknown one and calling it BOTH would be an invention. If both codes are unknown, the entry keeps its own.

Reading the code deserves the same treatment. A caller who wants to know whether an asset was selected has to remember to test for both 0 and 2, and forgetting BOTH is the natural mistake. isSelectedAsset and isResultAsset answer the two questions directly, and an out-of-range code makes both answer false. They go through the accessor rather than the field, so a subclass that overrides it is respected.

Joining entries is more than joining codes. The file's own description says equality rests on the URN alone, so the URN is the right key for deciding that two entries mean the same asset. mergeFrom therefore insists on a matching URN and throws an ArgumentException otherwise, before it touches anything. It also refuses when its own URN is null: two entries without a URN are not known to be the same asset, and treating them as such would fold unrelated entries together.

The same description warns that one URN can come with a different id or version and still compare equal. That is the case I have to be careful with. If the first entry has version 1.0 and no id, and the second has version 2.0 with id 42, naive gap filling would pair version 1.0 with an id that probably belongs to 2.0. So mergeFrom always joins the membership, but copies details only when neither version nor id contradicts. A null on either side is not a contradiction. When the details do conflict, the first entry keeps its own and only its code changes.

When they agree, the outcome is what one would expect. Suppose the first entry is selected, named Editor, version 1.0, with no description and no id, and the second is a result with version 1.0, description Text tool and id 42. Today they remain two objects with codes 0 and 1. Merged, the first has code 2, keeps Editor and 1.0, and gains the description and the id. A value that is already there is never overwritten, and an empty string counts as a value, since only null means that nothing was set.

For whole results, mergeByURN walks the array once and looks up each URN in a Hashtable, with an ArrayList holding the survivors in the order they first appear. Calling mergeFrom pairwise over the array would give the same outcome but at quadratic cost. The table compares strings exactly and with case, in line with the comparison in mergeFrom. Entries with a null URN cannot be table keys and go straight to the output. A null array element is a caller error and fails on the first access; I do not hide it.

The survivors are the caller's own objects, changed in place, and the input array itself is left as it was. I considered building fresh entries instead, but ModelBasedQueryResultAsset derives from this class, and a new base instance would lose its type and probably some data of its own. Keeping the first object preserves both. The price is a visible side effect, so the method's comment has to say so. The same object appearing twice in the array is harmless, because merging an entry into itself changes nothing.

One limit remains. A new instance starts at 0, so an entry whose code was never set is indistinguishable from a selected one and counts as selected when merged. Telling them apart would need another instance field, and I do not want to widen the state of a serializable class for that. Whether any stored data relies on an identifier derived from the class's public members still has to be checked, since new public methods could affect such a value.

Tests should pin the full grid of known codes in both orders, the unknown code on each side, and the two questions for 0, 1, 2 and 7. For merging they should cover filled gaps, a version conflict and an id conflict that change only the membership, and the exception for different and for null URNs. For arrays, I want a case with three entries of which the first and last share a URN, checking the order and that the survivor is the same reference, plus two null URNs that both survive and an empty array that gives an empty array.

@@ -2,10 +2,11 @@
  * Describes one asset in a query result: its name, version, URN, description, asset id and a
  * membership code. The code tells whether the asset was selected, came back as a result, or both.
  * Equality rests on the URN alone, so the same URN with a different id or version still compares
- * equal.
+ * equal. Entries that share a URN can be merged into one; see mergeByURN.
  */
 #region Namespace Inclusions
 using System;
+using System.Collections;
 using com.ms.vjsharp.lang;
 #endregion
 
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// AssetQueryResultAsset - C# wrapper class.
+	/// An asset can turn up once as selected and once as a result; mergeByURN joins such entries
+	/// into one whose membership covers both.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;java/io/Serializable;")]
 	public class AssetQueryResultAsset : java.io.Serializable
@@ -49,6 +52,8 @@
 		/// <summary>
 		/// Holds SELECTED_ASSET (0), RESULT_ASSET (1) or BOTH (2). As an int field it starts at 0,
 		/// so a new instance reports SELECTED_ASSET until setResultAndSelectedMembership is called.
+		/// The codes are not bit flags (0 | 1 would lose the selected part), so combine them with
+		/// addResultAndSelectedMembership.
 		/// </summary>
 		public int iv_membership;
 		public const int SELECTED_ASSET = 0;
@@ -88,6 +93,35 @@
 			// Stores any int, so values outside 0..2 are kept without any check.
 			this.iv_membership = value;
 		}
+		/// <summary>True if the asset was selected, whether or not it is also a result.</summary>
+		public virtual bool isSelectedAsset()
+		{
+			int membership = this.getResultAndSelectedMembership();
+			return membership == SELECTED_ASSET || membership == BOTH;
+		}
+		/// <summary>True if the asset is a result, whether or not it was also selected.</summary>
+		public virtual bool isResultAsset()
+		{
+			int membership = this.getResultAndSelectedMembership();
+			return membership == RESULT_ASSET || membership == BOTH;
+		}
+		/// <summary>
+		/// Widens the membership by the given code instead of replacing it.
+		/// </summary>
+		public virtual void addResultAndSelectedMembership(int value)
+		{
+			int current = this.getResultAndSelectedMembership();
+
+			// A code outside 0..2 says nothing about membership, so it adds nothing.
+			if (value == current || value < SELECTED_ASSET || value > BOTH)
+			{
+				return;
+			}
+
+			// Two different known codes always cover both sides, in either order.
+			bool known = current >= SELECTED_ASSET && current <= BOTH;
+			this.setResultAndSelectedMembership(known ? BOTH : value);
+		}
 		public virtual void setDescription(String description)
 		{
 			this.iv_description = description;
@@ -109,6 +143,66 @@
 			this.iv_assetId = assetId;
 		}
 		#endregion Instance and Static (shared) methods
+
+		#region Merging
+		/// <summary>
+		/// Joins the membership of another entry for the same URN into this one. Details that are
+		/// null here are taken from the other entry, unless the versions or ids conflict.
+		/// </summary>
+		public virtual void mergeFrom(AssetQueryResultAsset other)
+		{
+			if (this.getURN() == null || this.getURN() != other.getURN())
+			{
+				throw new ArgumentException("Only entries with the same URN can be merged.");
+			}
+
+			this.addResultAndSelectedMembership(other.getResultAndSelectedMembership());
+
+			// One URN may come with several versions or ids; their details must not be mixed.
+			if (_agree(this.getVersion(), other.getVersion()) && _agree(this.getId(), other.getId()))
+			{
+				this.setName(_firstKnown(this.getName(), other.getName()));
+				this.setVersion(_firstKnown(this.getVersion(), other.getVersion()));
+				this.setDescription(_firstKnown(this.getDescription(), other.getDescription()));
+				this.setId(_firstKnown(this.getId(), other.getId()));
+			}
+		}
+		/// <summary>
+		/// Returns one entry per URN, in order of first appearance. The first entry of each URN is
+		/// kept and updated in place; entries without a URN are all kept as they are.
+		/// </summary>
+		public static AssetQueryResultAsset[] mergeByURN(AssetQueryResultAsset[] assets)
+		{
+			Hashtable firstByURN = new Hashtable();
+			ArrayList kept = new ArrayList();
+
+			foreach (AssetQueryResultAsset asset in assets)
+			{
+				String urn = asset.getURN();
+				if (urn != null && firstByURN.ContainsKey(urn))
+				{
+					((AssetQueryResultAsset)(firstByURN[urn])).mergeFrom(asset);
+					continue;
+				}
+
+				kept.Add(asset);
+				if (urn != null)
+				{
+					firstByURN.Add(urn, asset);
+				}
+			}
+
+			return (AssetQueryResultAsset[])(kept.ToArray(typeof(AssetQueryResultAsset)));
+		}
+		private static bool _agree(String mine, String theirs)
+		{
+			return mine == null || theirs == null || mine == theirs;
+		}
+		private static String _firstKnown(String mine, String theirs)
+		{
+			return mine != null ? mine : theirs;
+		}
+		#endregion Merging
 
 		#region Initialization
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
